A diagram element only remembers the state it had when monitoring began so that it can report whether it changed. Nobody outside the element can read that remembered state or return the element to it. The diagram control therefore cannot show what an element changed from. Rolling back a rejected or cancelled switching step means rebuilding the old states some other way. Elements should expose whether they are being monitored and the state they were monitored from. One element, or a whole list, should be restorable to that state, with a report of how many actually moved back.

VPPElement keeps one private field, monitoredFrom, a nullable int. BeginMonitoring copies STATE_ID into it. Changed is true only when that field is non-null and differs from the current STATE_ID. The class already holds exactly the piece of history a caller needs for a rollback, namely the state before the module started rewriting STATE_ID. It uses that history only internally, to produce a boolean. A caller that wants the old value has to take its own snapshot beside the element, and that duplicates what the element already knows.

The interface shows where this matters. CheckingAndChangeMap, UndoOperate and PlayBack all take the element list and rewrite STATE_ID in place. The module calls BeginMonitoring on each element before doing so. When a click is refused or an operation is undone, the natural action is "put these elements back where they were when I started watching them". Today the element cannot do that.

I want three small additions. IsMonitoring is a read-only bool that says whether a baseline exists. MonitoredStateId is a read-only nullable int that returns the baseline, or null before BeginMonitoring. RevertChanges is an instance method that writes the baseline back into STATE_ID. It returns whether it actually changed anything. A static RevertAll takes an IEnumerable of elements and returns how many were reverted, because the module always works on lists such as listLK_MA_EL.

There are other ways to do this. One is to let RevertChanges also clear the baseline, which would make it an "end monitoring" call. I would rather keep the baseline in place. BeginMonitoring's comment says calling it again moves the baseline. Keeping that rule means a revert followed by further edits still compares against the same starting point. Another way is to make monitoredFrom itself public with a setter. That would let callers forge a baseline and break the guarantee that Changed describes a real difference since BeginMonitoring. A read-only getter exposes the value without weakening that guarantee.

RevertChanges is built on Changed rather than on its own comparison. If Changed is false, the method returns false and leaves STATE_ID alone. That covers both the unmonitored case and the case where STATE_ID already equals the baseline. If Changed is true, monitoredFrom is necessarily non-null, so reading its Value is safe. After the assignment, Changed becomes false because the baseline and STATE_ID match again. Reusing Changed keeps the "only the difference counts" rule from BeginMonitoring's comment in one place.

Take an element with STATE_ID 1. Under the present code, calling BeginMonitoring and setting STATE_ID to 2 makes Changed true. The caller has no way to learn that 1 was the starting value. Under the new code, IsMonitoring is true and MonitoredStateId is 1. RevertChanges returns true and sets STATE_ID to 1, and Changed goes back to false. A second RevertChanges returns false and does nothing. For a fresh element that was never monitored, IsMonitoring is false, MonitoredStateId is null, and RevertChanges returns false whatever STATE_ID holds. That matches Changed, which is also false before BeginMonitoring.

RevertAll walks the sequence and skips null entries, since element lists assembled by the module could plausibly contain gaps. It counts the elements whose RevertChanges returned true. For a list of three monitored elements where two were moved and one was not, it returns 2, and all three then report Changed false. A null list throws as any enumeration of null would; I am not adding a special guard for that. The method is static on VPPElement, not an extension class, so it stays next to the state it manipulates and needs no new import. System.Collections.Generic, which supplies IEnumerable of T, is already imported.

Nothing existing changes behaviour. BeginMonitoring, Changed, STATE_ID and GetMemberwiseClone keep their signatures and results. Existing calls on elements, such as BeginMonitoring and reads of EQ_MA_NO and EQ_TY_TY_P, compile and behave as before. The clone comment already says a clone keeps the source's baseline. I extend it to say that reverting the clone restores that same state without touching the source, which follows from the clone holding its own copies of the int fields. The file header says the only behaviour is the Changed signal, so it needs a sentence about reading and restoring the baseline. BeginMonitoring's own comment gets a line pointing out that RevertChanges writes this baseline back.

A test should pin down these points. Reverting an unmonitored element returns false and keeps STATE_ID. Reverting after a change restores the baseline, clears Changed, and keeps IsMonitoring and MonitoredStateId unchanged. Reverting twice reports true then false. Calling BeginMonitoring again after edits moves MonitoredStateId, so a later revert returns to the new baseline rather than the first one. RevertAll counts only elements that actually moved and ignores null entries. A clone should be revertible independently of its source.

Whether UndoOperate or the rejected branch of CheckingAndChangeMap should start using RevertAll is a separate decision for the module. It still has to be checked against how those methods rebuild state today. This change only gives the element the capability, and it costs nothing to callers that ignore it.

@@ -3,7 +3,9 @@
  * IVPPQuery: diagram elements whose STATE_ID the module rewrites, step and order records, and one
  * argument type per control event. The only behaviour is in VPPElement, which records STATE_ID on
  * BeginMonitoring so that Changed can signal a repaint. Callers must call BeginMonitoring before
- * the module edits the elements, or Changed stays false. The other types are plain property bags.
+ * the module edits the elements, or Changed stays false. The same baseline can be read back and
+ * restored, so a refused or undone step can return the elements to their monitored states. The
+ * other types are plain property bags.
  */
 using System.Collections.Generic;
 
@@ -57,6 +59,15 @@
         /// </summary>
         private int? monitoredFrom;
 
+        /// <summary>Whether BeginMonitoring has been called, so that Changed and MonitoredStateId are meaningful.</summary>
+        public bool IsMonitoring { get { return monitoredFrom != null; } }
+
+        /// <summary>
+        /// The STATE_ID recorded by the last BeginMonitoring, or null before it is first called. The
+        /// control can compare it with STATE_ID to show what an element changed from.
+        /// </summary>
+        public int? MonitoredStateId { get { return monitoredFrom; } }
+
         public string EQ_MA_NO { get; set; }
         public string EQ_MA_NAME { get; set; }
         public string EQ_TY_TY_P { get; set; }
@@ -73,7 +84,7 @@
         /// Records the current STATE_ID as the baseline, and calling it again moves the baseline.
         /// Example: with STATE_ID 1, call BeginMonitoring and set STATE_ID to 2, and Changed is
         /// true; set it back to 1 and Changed is false again, since only the difference counts, not
-        /// whether the value was written.
+        /// whether the value was written. RevertChanges writes this baseline back into STATE_ID.
         /// </summary>
         public void BeginMonitoring()
         {
@@ -81,8 +92,35 @@
         }
 
         /// <summary>
+        /// Sets STATE_ID back to the baseline recorded by BeginMonitoring, so Changed becomes false
+        /// again while the baseline itself stays. Returns whether STATE_ID was changed; it returns
+        /// false when the element is not monitored or already holds the baseline.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!Changed) return false;
+            STATE_ID = monitoredFrom.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls RevertChanges on every element, skipping null entries, and returns how many
+        /// elements had their STATE_ID restored.
+        /// </summary>
+        public static int RevertAll(IEnumerable<VPPElement> elements)
+        {
+            int reverted = 0;
+            foreach (VPPElement element in elements)
+            {
+                if (element != null && element.RevertChanges()) reverted++;
+            }
+            return reverted;
+        }
+
+        /// <summary>
         /// A shallow copy, but every member is a string, an int or a nullable int, so the clone's
-        /// values are independent and it keeps the source's monitoring baseline.
+        /// values are independent and it keeps the source's monitoring baseline; RevertChanges on the
+        /// clone restores that same state without touching the source.
         /// </summary>
         public object GetMemberwiseClone()
         {
